In ServerFlash, each preset flash type is described twice: one switch picks its light pattern and a separate one picks how often it plays. Nothing ties the two together. A type added to only the first still compiles, then throws as soon as somebody constructs the command with it, and a wrong repeat count is easy to miss because it sits apart from the pattern. A preset's pattern and repeat count should be defined together, in one place. Existing callers must notice nothing: same constructors, same patterns and counts, same exception for an unknown type.

The preset constructors take a ServerFlashType and need two things from it: the segment array and the repeat count. Today they ask for each separately, through GetSegmentData(serverFlashType) and GetNumberOfTimes(serverFlashType), both written as arguments to the primary constructor. Each method has its own switch over the same enum and its own default branch that throws ArgumentOutOfRangeException. The file's opening comment already admits the consequence, namely that a new type must be added to both.

That rule lives only in comments. The compiler does not object if one switch has a case the other lacks, because both have a default and are therefore complete as far as the language is concerned. Somebody who adds a pattern naturally goes to the switch that returns patterns, sees the build succeed, and learns about the other one when the constructor throws. The message then blames the type argument, although the type is legitimate and only half described.

The two switches do agree at present. I compare them case by case: both cover Off, ShoulderFlash, CircleRepeat, CircleOneTime, Pulsate, PulsateOneTime, AlternatePulsate, Heartbeat, HeartbeatOneTime and SolidOn, which makes ten types. So there is no broken preset to repair. What I want to remove is the way the next one gets broken, and that means the result for all ten has to come out exactly as it does now.

The quieter hazard is a type that is present in both places but with the wrong count. CircleRepeat and CircleOneTime share a single return in the pattern switch, and what separates them is decided in the other method, where they fall into different groups. Reading either method alone does not tell me what CircleOneTime does. Putting the pattern and the count on one line makes that difference plain and makes a mistake visible to whoever reviews it.

My approach is one method, GetPreset, with a single switch in which every case returns both values as a small object. The object is a private nested class, FlashPreset, whose only constructor requires the segments and the count. Leaving out the count then becomes a compile error instead of a runtime surprise. With one switch there is also only one default branch, so a type is either completely defined or rejected outright.

A constructor initializer is awkward when one lookup yields two values, because it has nowhere to hold an intermediate result. Calling GetPreset twice and taking one member from each call would work, but it builds every pattern twice and looks like an oversight. Instead I add a private constructor that receives the resolved preset and passes preset.Segments and preset.NumberOfTimes on to the existing four-argument one. Both preset constructors that carry a destination address go through it, while the one that takes only a type keeps delegating to its neighbour.

I consider a static dictionary from type to preset. It would also bring the definitions together, but it would build each array once and hand the same instance to every command, whereas the switch calls the pattern method for each construction. Sharing mutable arrays between commands is a change in behaviour I have no reason to introduce. A dictionary would also answer an unknown type with its own exception unless I wrapped the lookup, so the switch is the smaller step.

Another tempting shortcut is to let the count switch fall back to a default count instead of throwing. That would silence the exception and leave the real fault in place: a looping preset forgotten there would play once and look like a device problem. A KeyValuePair would spare me the nested class, but Key and Value say nothing about segments or repeats. A few lines for a type with proper member names seems a fair price.

Take CircleOneTime as an example. Under the present lines GetSegmentData returns CircleSegmentData() and GetNumberOfTimes returns 1, so the primary constructor receives that pattern with a count of 1. Under the new lines GetPreset returns a FlashPreset made from CircleSegmentData() and 1, and the private constructor hands over the same pair. CircleRepeat likewise gets CircleSegmentData() with RepeatInfinite both before and after.

PulsateOneTime deserves a second look because it differs from Pulsate in two ways. Today it resolves to PulsateSegmentData(100) with a count of 1, while Pulsate resolves to PulsateSegmentData(500) with RepeatInfinite. Both arguments move across unchanged, each now standing beside its count. The comment that explains this exception, with 500 ms giving 10 ticks and 100 ms giving 2, is still worth having, so I carry it over to the combined method.

Off is the odd case. It has an empty pattern, and its count is 1 and not 0 because, as the present comment explains, the primary constructor rejects a zero count. Someone tidying the combined switch could easily decide that zero suits a preset that plays nothing, and turning the lights off would then throw. I therefore keep the value and move the explanation next to it, so the reason does not vanish together with GetNumberOfTimes.

For a value outside the ten, such as an integer cast to the enum that matches no member, GetSegmentData throws ArgumentOutOfRangeException with the parameter name "type" before the primary constructor runs. GetPreset is also evaluated as an argument, its parameter is also called type, and its default branch is the same, so the exception and its timing do not move. The comment on the first preset constructor names the two old methods as the source of that behaviour, so it has to name the new one.

The public surface stays as it is. The view models construct the command from a type alone or from an address and a type, and both forms keep their signatures. The additional constructor is private and its last parameter is a private class, so it cannot compete in overload resolution outside this class. Both methods I fold together are private static, which means nobody else can be calling them directly. The payload code is not involved, since it reads fields that are filled with the same values as before.

A test should construct the command for each of the ten types and compare the resulting payload with the one produced today, because that pins the pattern and the count at once. GetHailData is protected, so the test probably needs to go through a small derived class or whatever public member exposes the bytes, which still has to be checked. A second test should pass an undefined type and assert ArgumentOutOfRangeException with ParamName "type". Off deserves an assertion of its own that construction succeeds. The opening comment also needs correcting, as its warning about two switches stops being true.

@@ -3,8 +3,8 @@
  * list of timed segments, each giving locations, a duration in 50 ms ticks and a start and end
  * intensity, together with a flag word and a repeat count. Callers either pass segments directly
  * or pick a preset ServerFlashType. The preset constructors resolve the segment array and the
- * repeat count from the same type through two separate switches, so a new type must be added to
- * both. The primary constructor checks the inputs, and GetHailData later serialises the stored
+ * repeat count together through the one switch in GetPreset, so a new type is added in a single
+ * place. The primary constructor checks the inputs, and GetHailData later serialises the stored
  * fields in a fixed order.
  */
 using System;
@@ -62,13 +62,13 @@
         }
 
         /// <summary>
-        /// Defaults the flag word to ProximityUnlockH. GetSegmentData and GetNumberOfTimes run as
-        /// constructor arguments, so an unknown type throws ArgumentOutOfRangeException before any
-        /// validation in the primary constructor.
+        /// Defaults the flag word to ProximityUnlockH. GetPreset runs as a constructor argument, so
+        /// an unknown type throws ArgumentOutOfRangeException before any validation in the primary
+        /// constructor.
         /// </summary>
         public ServerFlash(string destinationAddress, ServerFlashType serverFlashType)
             : this(destinationAddress, CommandFlagDefinitions.ProximityUnlockH,
-                GetSegmentData(serverFlashType), GetNumberOfTimes(serverFlashType))
+                GetPreset(serverFlashType))
         {
         }
 
@@ -77,8 +77,7 @@
         /// </summary>
         public ServerFlash(string destinationAddress, ServerFlashType serverFlashType,
             CommandFlagDefinitions commandFlagDefinitions)
-            : this(destinationAddress, commandFlagDefinitions, GetSegmentData(serverFlashType),
-                GetNumberOfTimes(serverFlashType))
+            : this(destinationAddress, commandFlagDefinitions, GetPreset(serverFlashType))
         {
         }
 
@@ -86,6 +85,16 @@
         /// Sends the preset to a fixed destination address string, using the default flag word.
         /// </summary>
         public ServerFlash(ServerFlashType type) : this("000000000000FFFF", type)
+        {
+        }
+
+        /// <summary>
+        /// Common target of the preset constructors. Hands both halves of a resolved preset to the
+        /// primary constructor, so presets pass the same checks as segments supplied by a caller.
+        /// </summary>
+        private ServerFlash(string destinationAddress, CommandFlagDefinitions commandFlagDefinitions,
+            FlashPreset preset)
+            : this(destinationAddress, commandFlagDefinitions, preset.Segments, preset.NumberOfTimes)
         {
         }
 
@@ -275,65 +284,41 @@
         }
 
         /// <summary>
-        /// Off returns 1 rather than 0 because the primary constructor rejects a zero count; the
-        /// Off pattern itself has no segments. The one-time presets return 1, and the looping
-        /// presets return RepeatInfinite. This switch must list the same types as GetSegmentData,
-        /// or a preset will throw from one switch but not the other.
-        /// </summary>
-        private static ushort GetNumberOfTimes(ServerFlashType type)
+        /// Resolves a preset type to its segments and its repeat count together. Preset types that
+        /// share a pattern differ only in the repeat count. The exception is Pulsate versus
+        /// PulsateOneTime, which also differ in step length: 500 ms gives 10 ticks and 100 ms gives
+        /// 2. Off maps to an empty segment list, but its count is 1 rather than 0 because the
+        /// primary constructor rejects a zero count.
+        /// </summary>
+        private static FlashPreset GetPreset(ServerFlashType type)
         {
             switch (type)
             {
                 case ServerFlashType.Off:
+                    return new FlashPreset(OffSegmentData(), 1);
+                case ServerFlashType.ShoulderFlash:
+                    return new FlashPreset(ShoulderFlashSegmentData(), RepeatInfinite);
+
+                case ServerFlashType.CircleRepeat:
+                    return new FlashPreset(CircleSegmentData(), RepeatInfinite);
                 case ServerFlashType.CircleOneTime:
+                    return new FlashPreset(CircleSegmentData(), 1);
+                case ServerFlashType.Pulsate:
+                    return new FlashPreset(PulsateSegmentData(500), RepeatInfinite);
+
                 case ServerFlashType.PulsateOneTime:
+                    return new FlashPreset(PulsateSegmentData(100), 1);
+
+                case ServerFlashType.AlternatePulsate:
+                    return new FlashPreset(AlternatePulsateSegmentData(), RepeatInfinite);
+
+                case ServerFlashType.Heartbeat:
+                    return new FlashPreset(HeartbeatSegmentData(), RepeatInfinite);
                 case ServerFlashType.HeartbeatOneTime:
-                    return 1;
-                case ServerFlashType.ShoulderFlash:
-                case ServerFlashType.CircleRepeat:
-                case ServerFlashType.Pulsate:
-                case ServerFlashType.Heartbeat:
-                case ServerFlashType.AlternatePulsate:
+                    return new FlashPreset(HeartbeatSegmentData(), 1);
+
                 case ServerFlashType.SolidOn:
-                    return RepeatInfinite;
-
-                default:
-                    throw new ArgumentOutOfRangeException("type");
-            }
-        }
-
-        /// <summary>
-        /// Preset types that share a pattern differ only in the repeat count from GetNumberOfTimes.
-        /// The exception is Pulsate versus PulsateOneTime, which also differ in step length: 500 ms
-        /// gives 10 ticks and 100 ms gives 2. Off maps to an empty segment list.
-        /// </summary>
-        private static FlashSegmentData[] GetSegmentData(ServerFlashType type)
-        {
-            switch (type)
-            {
-                case ServerFlashType.Off:
-                    return OffSegmentData();
-                case ServerFlashType.ShoulderFlash:
-                    return ShoulderFlashSegmentData();
-
-                case ServerFlashType.CircleRepeat:
-                case ServerFlashType.CircleOneTime:
-                    return CircleSegmentData();
-                case ServerFlashType.Pulsate:
-                    return PulsateSegmentData(500);
-
-                case ServerFlashType.PulsateOneTime:
-                    return PulsateSegmentData(100);
-
-                case ServerFlashType.AlternatePulsate:
-                    return AlternatePulsateSegmentData();
-
-                case ServerFlashType.Heartbeat:
-                case ServerFlashType.HeartbeatOneTime:
-                    return HeartbeatSegmentData();
-
-                case ServerFlashType.SolidOn:
-                    return SolidOnSegmentData();
+                    return new FlashPreset(SolidOnSegmentData(), RepeatInfinite);
                 default:
                     throw new ArgumentOutOfRangeException("type");
             }
@@ -536,5 +521,21 @@
 
             return bytes.ToArray();
         }
+
+        /// <summary>
+        /// The segments of a preset and the number of times they play. The constructor requires
+        /// both, so a preset cannot be defined without its repeat count.
+        /// </summary>
+        private sealed class FlashPreset
+        {
+            public readonly FlashSegmentData[] Segments;
+            public readonly ushort NumberOfTimes;
+
+            public FlashPreset(FlashSegmentData[] segments, ushort numberOfTimes)
+            {
+                Segments = segments;
+                NumberOfTimes = numberOfTimes;
+            }
+        }
     }
 }
